In the equipment slot component, Init and SetData mix slot state with the details of what is drawn: the blank look sits amid the button wiring, and SetData copies the data, formats the count in two branches and looks up the config in one run. Separate the drawing from the state handling so each display rule is easy to find and change. What players see must stay exactly the same.

Init currently does two kinds of work in one run. It wires the button and creates the data object, and between those steps it hides the icon and empties nameText and countText. SetData has the same mixture: it copies ID and count into the slot's own object, writes countText in an if/else where both branches assign the same property, then fetches the config entry and activates the icon if there is one. Nothing here is wrong in its results. The trouble is that the rule for the count, the rule for a missing entry and the blank state have no names, so changing one means reading through unrelated steps.

I want Init and SetData to read as short sequences, with the drawing in three private methods. ClearView holds the blank state, RefreshCount decides the count text, and RefreshEquip does the config lookup and what follows from it. The two count branches differ only in the string they produce, so a single assignment with a conditional expression says the same thing with one write. Both refresh methods can read the data field directly, because SetData has already copied the values into it before calling them.

It is tempting to go further and have Init call RefreshCount instead of clearing countText itself. That would change the result: isShowCount is set to true in Init, so a fresh slot would show "x " followed by the new object's count, probably "x 0", where it is blank today. Calling ClearView when GetEquip returns null is also wrong for this task, since the null check currently just skips the display work and leaves the icon as it was. I keep that behaviour and put a short comment on RefreshEquip so that nobody takes it for an oversight.

With a count of 3 and isShowCount true, the present branch writes "x 3", and the conditional expression builds the same "x 3". With the same count and isShowCount false, the else branch writes an empty string, and so does the new expression. For an ID the config does not know, GetEquip gives null both before and after, the guarded block is skipped, and only the count text has been updated. The order also holds: count first, then lookup, and in Init the blanking still happens between the listener registration and the creation of the data object.

No public signature changes, so callers such as the page that runs Init, then SetIsShowCount(false), then SetData need no adjustment and still get an empty count. A test should pin down the blank state straight after Init, the count text with the flag on and off, and a known ID followed by an unknown one, where the icon must stay active while the count moves to the new value.

@@ -28,13 +28,18 @@
         itemImg = GetComponent<Image>();
 
         itemBtn.onClick.AddListener(ItemClick);
-        icon.gameObject.SetActive(false);
-        nameText.text = "";
-        countText.text = "";
+        ClearView();
 
         data = new YKQDataEquipItem();
 
         isShowCount = true;
+    }
+
+    void ClearView()
+    {
+        icon.gameObject.SetActive(false);
+        nameText.text = "";
+        countText.text = "";
     }
 
     void ItemClick()
@@ -58,15 +63,20 @@
         data.ID = _data.ID;
         data.count = _data.count;
 
-        if (isShowCount)
-        {
-            countText.text = "x " + data.count.ToString();
-        }
-        else
-        {
-            countText.text = "";
-        }
+        RefreshCount();
+        RefreshEquip();
+    }
 
+    void RefreshCount()
+    {
+        countText.text = isShowCount ? "x " + data.count.ToString() : "";
+    }
+
+    /// <summary>
+    /// Leaves the icon and name as they are when the config has no entry for the ID.
+    /// </summary>
+    void RefreshEquip()
+    {
         ConfigDefYKQ.YKQEquip equip = MyGirl.configMgr.ykq.GetEquip(data.ID);
         if (equip != null)
         {
